The asynchronous batch reads, for many images at once or many PDFs at once, cannot be cancelled. A caller who starts a long batch and then no longer needs it can only wait while every remaining item is decoded.

Let callers pass a CancellationToken after the options to each non-legacy async batch read, for every input form. Cancelling should stop the batch from taking further items. The task should end as cancelled, never with partial results. The item being decoded may finish first. Genuine failures must still surface. Existing calls, single-item reads and the legacy methods stay as they are.

The asynchronous image reads end by handing a lambda to Task.Factory.StartNew and returning the task. The call takes the lambda and nothing else. Once the work is queued, the caller holds a Task with no way to influence it: no token goes in, so the task cannot be withdrawn before it starts and nothing checks for a cancellation once it runs. The PDF list reads have the same shape, with a longer delegate.

For one image that is tolerable. For a batch it is not, because the cost grows with the number of items and a user who closes a window or abandons a request still pays for the whole remainder. The batch reads are therefore where cancellation earns its place: four image forms (bitmaps, paths, streams, byte arrays) and three PDF forms (byte arrays, paths, streams).

I leave the single-item reads alone on purpose. The engine is called with its input and no token, so from this class I cannot interrupt a decode that is under way. A token on a single read would mostly cover the short time the task waits in the queue, which promises more than it delivers. The boundary between two items is a point this class can control, and only batches have one. The legacy PDF methods are already marked as unsupported, so they gain nothing new either.

For the public shape I choose separate overloads with a required token over an optional third parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks already compiled callers and delegate conversions. With a required token, a call that passes one or two arguments cannot bind to the new overload at all. The rest of the program calls the synchronous Read with an image and options, and that is not involved here.

The main mechanism is a small iterator, StopWhenCanceled, placed between the caller's sequence and the engine. It checks the token before the first item is fetched and again each time the engine asks for another. Because the check comes before the fetch, a lazy source that opens a file per item does not open one more just to have it thrown away. The engine still receives an IEnumerable of the same element type, so it is called in the same form as with the plain sequence.

The PDF forms produce one BarcodeResults per document, so they have a second natural boundary: the loop that wraps each result. I check the token there as well. If the engine collects its inputs first but yields results one by one, the iterator alone notices nothing after the first moment, while the loop check still stops the work between documents.

How much is really saved depends on how the engine consumes its input, and that still has to be checked. If it pulls items as it goes, cancelling saves everything after the current item, or after the few items in flight when it works in parallel. If it copies all images into a list before decoding, the iterator can only act during the copy. The caller then still gets a cancelled task, just not an early one, which is why the documentation says the work in progress may finish first.

All seven overloads go through one helper, RunBatch, so that the end state is decided in a single place. It passes the token to StartNew, so a batch cancelled while still queued never runs its delegate. After the read returns it checks the token once more. Without that check, a cancellation arriving during the last item could come back as a success in one form and as a cancellation in another. I prefer the simple rule that a cancellation seen before the read completes yields no results, even if that discards a nearly finished batch.

Exceptions need some care. ThrowIfCancellationRequested throws an OperationCanceledException that carries the token, and a task started with the same token then ends as Canceled and not Faulted. The new overloads set Multithreaded to true, however, and a parallel loop probably wraps whatever the iterator throws in an AggregateException, which would make the task Faulted. RunBatch therefore catches an AggregateException when cancellation has been requested, flattens it, and throws a plain cancellation if every inner exception is one.

A real failure must not be hidden by that. Suppose one worker hits a missing file while another sees the cancellation. Handle accepts only OperationCanceledException and throws an AggregateException with whatever is left, so the missing file still reaches the caller and the task is Faulted. When no cancellation has been requested the filter does not match at all, and the engine's exception passes through untouched.

Take three PDF paths, a.pdf, b.pdf and c.pdf, with the caller giving up while b.pdf is being decoded. Today there is nothing to signal, so the task goes on through c.pdf and completes with a list of three. With the new overload and an engine that yields one document at a time, the result for b.pdf arrives, the loop check throws before it is added, c.pdf is never read, and awaiting the task throws an OperationCanceledException.

Take also two images and a token that is already cancelled. StartNew returns a task in the Canceled state and neither image is touched. With a token that is never cancelled, every check passes, both images reach the engine in their order, and the single merged BarcodeResults comes back. An empty PDF sequence with a live token gives an empty list as long as the engine yields nothing for it.

Some details carry over to the new overloads. Null options are replaced with a fresh object, and a caller's own options object gets Multithreaded set on it. The engine is built on the calling thread, so a constructor failure is thrown directly and not through the task. Streams and bitmaps must stay usable until the task has ended, and that includes ending as cancelled, since an item may still be in use between the request and the end. The call logger receives the inputs and options but not the token, which says nothing useful about a read; the PDF stream form logs only the method.

Tests should pin down the end states more than the timing. A pre-cancelled token should give a Canceled task and a source sequence that is never enumerated. A source that cancels its own token while producing the second of three items should end as Canceled, for both an image and a PDF form. A missing path with no cancellation should still fail as a failure, and an uncancelled batch should match what the two-argument overload returns for the same input, including the order of the PDF results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Iron.BarCode.Extensions;
 using IronSoftware.Drawing;
@@ -156,6 +157,24 @@
     }
 
     /// <summary>
+    ///     Method for Reading Barcodes from Multiple Images asynchronously, with cancellation between images.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next image. An image already being decoded may finish first.</param>
+    public static Task<BarcodeResults> ReadAsync(IEnumerable<AnyBitmap> inputImages, BarcodeReaderOptions? barcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        // The token is left out of the logged arguments, because it says nothing about the read.
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { inputImages, barcodeReaderOptions });
+        barcodeReaderOptions ??= new BarcodeReaderOptions();
+        barcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(
+            () => new BarcodeResults(engine.ReadFrom(StopWhenCanceled(inputImages, cancellationToken)), barcodeReaderOptions),
+            cancellationToken);
+    }
+
+    /// <summary>
     ///     Method for Reading Barcodes from a file path asynchronously.
     /// </summary>
     public static Task<BarcodeResults> ReadAsync(string inputImage, BarcodeReaderOptions? barcodeReaderOptions = null)
@@ -181,6 +200,23 @@
         var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
 
         return Task.Factory.StartNew(() => new BarcodeResults(engine.ReadFrom(inputImages), barcodeReaderOptions));
+    }
+
+    /// <summary>
+    ///     Method for Reading Barcodes from multiple file paths asynchronously, with cancellation between files.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next file. A file already being decoded may finish first.</param>
+    public static Task<BarcodeResults> ReadAsync(IEnumerable<string> inputImages, BarcodeReaderOptions? barcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { inputImages, barcodeReaderOptions });
+        barcodeReaderOptions ??= new BarcodeReaderOptions();
+        barcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(
+            () => new BarcodeResults(engine.ReadFrom(StopWhenCanceled(inputImages, cancellationToken)), barcodeReaderOptions),
+            cancellationToken);
     }
 
     /// <summary>
@@ -213,6 +249,23 @@
     }
 
     /// <summary>
+    ///     Method for Reading Barcodes from Multiple Streams asynchronously, with cancellation between streams.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next stream. Streams must stay open until the task has ended, even when it is canceled.</param>
+    public static Task<BarcodeResults> ReadAsync(IEnumerable<Stream> inputImages, BarcodeReaderOptions? barcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { inputImages, barcodeReaderOptions });
+        barcodeReaderOptions ??= new BarcodeReaderOptions();
+        barcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(
+            () => new BarcodeResults(engine.ReadFrom(StopWhenCanceled(inputImages, cancellationToken)), barcodeReaderOptions),
+            cancellationToken);
+    }
+
+    /// <summary>
     ///     Method for Reading Barcodes from a ByteArray Stream asynchronously.
     /// </summary>
     public static Task<BarcodeResults> ReadAsync(byte[] inputImage, BarcodeReaderOptions? barcodeReaderOptions = null)
@@ -238,6 +291,23 @@
         var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
 
         return Task.Factory.StartNew(() => new BarcodeResults(engine.ReadFrom(inputImages), barcodeReaderOptions));
+    }
+
+    /// <summary>
+    ///     Method for Reading Barcodes from Multiple ByteArrays asynchronously, with cancellation between images.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next image. An image already being decoded may finish first.</param>
+    public static Task<BarcodeResults> ReadAsync(IEnumerable<byte[]> inputImages, BarcodeReaderOptions? barcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { inputImages, barcodeReaderOptions });
+        barcodeReaderOptions ??= new BarcodeReaderOptions();
+        barcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(barcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(
+            () => new BarcodeResults(engine.ReadFrom(StopWhenCanceled(inputImages, cancellationToken)), barcodeReaderOptions),
+            cancellationToken);
     }
 
     #endregion
@@ -380,6 +450,33 @@
     }
 
     /// <summary>
+    /// <para>Asynchronously reads barcodes from multiple PDFs given as byte arrays, with cancellation between PDFs.</para>
+    /// <para>Order of the results is the same as <paramref name="pdfData"/>.</para>
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next PDF. A PDF already being decoded may finish first.</param>
+    public static Task<List<BarcodeResults>> ReadPdfsAsync(IEnumerable<byte[]> pdfData, PdfBarcodeReaderOptions? pdfBarcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { pdfData, pdfBarcodeReaderOptions });
+        pdfBarcodeReaderOptions ??= new PdfBarcodeReaderOptions();
+        pdfBarcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(pdfBarcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(() =>
+        {
+            List<BarcodeResults> resultsList = new List<BarcodeResults>();
+            foreach (var f in engine.ReadPdfs(StopWhenCanceled(pdfData, cancellationToken)))
+            {
+                // This also stops between PDFs when the engine takes all its inputs up front.
+                cancellationToken.ThrowIfCancellationRequested();
+                resultsList.Add(new BarcodeResults(f, pdfBarcodeReaderOptions));
+            }
+
+            return resultsList;
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// <para>Asynchronously reads barcodes from multiple PDFs given as paths to files.</para>
     /// <para>Order of the results is the same as <paramref name="pdfPaths"/>.</para>
     /// </summary>
@@ -402,6 +499,32 @@
 
             return resultsList;
         });
+    }
+
+    /// <summary>
+    /// <para>Asynchronously reads barcodes from multiple PDFs given as file paths, with cancellation between PDFs.</para>
+    /// <para>Order of the results is the same as <paramref name="pdfPaths"/>.</para>
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next PDF. A PDF already being decoded may finish first.</param>
+    public static Task<List<BarcodeResults>> ReadPdfsAsync(IEnumerable<string> pdfPaths, PdfBarcodeReaderOptions? pdfBarcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), new object[] { pdfPaths, pdfBarcodeReaderOptions });
+        pdfBarcodeReaderOptions ??= new PdfBarcodeReaderOptions();
+        pdfBarcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(pdfBarcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(() =>
+        {
+            List<BarcodeResults> resultsList = new List<BarcodeResults>();
+            foreach (var f in engine.ReadPdfs(StopWhenCanceled(pdfPaths, cancellationToken)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                resultsList.Add(new BarcodeResults(f, pdfBarcodeReaderOptions));
+            }
+
+            return resultsList;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -429,6 +552,32 @@
 
             return resultsList;
         });
+    }
+
+    /// <summary>
+    /// <para>Asynchronously reads barcodes from multiple PDFs given as streams, with cancellation between PDFs.</para>
+    /// <para>Order of the results is the same as <paramref name="pdfStreams"/>.</para>
+    /// </summary>
+    /// <param name="cancellationToken">Stops the batch before its next PDF. Streams must stay open until the task has ended, even when it is canceled.</param>
+    public static Task<List<BarcodeResults>> ReadPdfsAsync(IEnumerable<Stream> pdfStreams, PdfBarcodeReaderOptions? pdfBarcodeReaderOptions, CancellationToken cancellationToken)
+    {
+        MethodCallLogger.Log(MethodBase.GetCurrentMethod(), Array.Empty<object>());
+        pdfBarcodeReaderOptions ??= new PdfBarcodeReaderOptions();
+        pdfBarcodeReaderOptions.Multithreaded = true;
+
+        var engine = new BarcodeReaderEngine(pdfBarcodeReaderOptions, probeTypeAvailable ?? IsProbeTypeAvailable());
+
+        return RunBatch(() =>
+        {
+            List<BarcodeResults> resultsList = new List<BarcodeResults>();
+            foreach (var f in engine.ReadPdfs(StopWhenCanceled(pdfStreams, cancellationToken)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                resultsList.Add(new BarcodeResults(f, pdfBarcodeReaderOptions));
+            }
+
+            return resultsList;
+        }, cancellationToken);
     }
 
     #endregion
@@ -459,6 +608,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs a batch read as a task. Once cancellation is requested, the task ends as canceled and
+    /// never with partial results, unless the read fails for another reason.
+    /// </summary>
+    private static Task<TResult> RunBatch<TResult>(Func<TResult> readBatch, CancellationToken cancellationToken)
+    {
+        // StartNew gets the token too, so a batch canceled while still queued never starts.
+        return Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                var results = readBatch();
+                cancellationToken.ThrowIfCancellationRequested();
+                return results;
+            }
+            catch (AggregateException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A multithreaded read may wrap the cancellation. Handle rethrows anything in the
+                // wrapper that is a real failure.
+                exception.Flatten().Handle(inner => inner is OperationCanceledException);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes the inputs on unchanged, and checks the token before each one is fetched.
+    /// </summary>
+    private static IEnumerable<T> StopWhenCanceled<T>(IEnumerable<T> inputs, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var input in inputs)
+        {
+            yield return input;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     #region PDF [Legacy]
 
     /// <summary>
